In the alliance list, a row can show the wrong nation flag. When a union's flag ID has no entry in the nation flag config, the row leaves the icon as it was, so a row that scrolled past another union keeps that union's flag beside the new name.

Each row should always show a flag that belongs to its own union. A union whose flag ID is unknown should get the same web flag as a union with no flag set. If even that flag is missing from the config, the row should show no flag icon. Unions with a known flag must look as they do today.

Refresh binds a row to one UnionInfo and writes every visible element from it. The flag is the exception. It copies nationFlag, turns a 0 into 141000, looks that ID up with CNationFlagCfg.I, and calls UIHelper.SetImageWithDisplayKey only when the lookup returns something. When the lookup returns null, nothing happens to mImageIconNationFlag at all.

Doing nothing would be harmless if a row were filled once and thrown away. It is not: UIAllianceList builds its rows through LoopScrollFactory.Create, and its ProvideData calls Refresh on the model it is handed, with mShowUnionInfos at the given index. A loop scroll probably recycles a small set of rows, so the same object gets one union after another. Whatever Refresh does not overwrite is left over from the union before.

Two calls show the effect. Say a row is first refreshed with a union whose nationFlag has a config entry; its icon is set to that entry's DisplayKey. The same row is then refreshed with a union whose nationFlag is 999999, and suppose the config has no such entry. With the present lines flagID stays 999999, flag is null, the condition fails, and the first union's flag stays on screen next to the second union's power and emblem. On a row that has never had a flag set, the icon is whatever the prefab holds, which is no better founded.

The cause is that a missing entry is treated as "nothing to do" when on a reused row it has to mean "undo what was there". So every path through the flag code must end in a definite state of the icon, either a sprite that was chosen for this union or no icon.

For an unknown ID the natural choice already stands in the code. A nationFlag of 0 is shown as the web flag, 141000, and the comment beside it says this was agreed with the designers. An ID that the client's table does not know is the same situation for the player: there is no nation flag to draw. I therefore look up 141000 a second time when the first lookup fails. With the example above, 999999 gives null, the second lookup gives the web entry, and its DisplayKey replaces the first union's flag.

I considered simply hiding the icon whenever the lookup fails. That would cure the stale flag, but it would make an unknown ID look different from an unset one for no reason a player could understand, and it would leave a hole in a row whose neighbours all have a flag. Hiding is only right as the last step, when 141000 has no entry either and there is truly nothing to draw.

That last step brings an obligation with it. Once a row can hide its icon, a later Refresh on the same row has to show it again, or the bug would return in another form as a missing flag. I set the active state on every Refresh from whether a flag entry was found, so hiding never outlives the union that caused it. I activate the object before handing the image to SetImageWithDisplayKey, in case that helper loads the sprite in a way that needs an active object.

To switch the icon I keep its GameObject in a field of its own, found in OnAutoLoad under the same path as the image, "Main/Language/Flag/Icon". FindByFullPath is already how this class gets the emblem node, so this adds no new way of reaching into the prefab. Only the icon node is switched; its parent stays as it is, so whatever else sits under it is left alone.

The ID 141000 is now needed in three places: the replacement of 0, the check that avoids repeating a lookup that has just failed, and the second lookup. I give it a name as a constant so that the three cannot drift apart. An int constant also converts implicitly if nationFlag turns out to be an unsigned or wider integer, just as the literal does now. The designers' remark stays next to the replacement of 0, because that is the rule it explains.

The flag logic grows from a single lookup to a choice with three outcomes, so I move it out of Refresh into a private method. Refresh then reads as a plain sequence of assignments again. The method reads mUnionInfo, which Refresh has already set by then, and still works on a local copy of nationFlag, so the UnionInfo itself is not altered. The signature of Refresh does not change, and the call in ProvideData works as before.

For unions with a known flag the outcome is the same: one lookup, the same DisplayKey, the same image call, and an active icon. A nationFlag of 0 still leads to 141000 on the first lookup. If that lookup fails, the check against the constant skips a second identical one and the icon goes dark, where today it would keep the previous flag. The comment saying that the image is not touched when the entry is missing would become false, so it goes, and the header comment gains a short statement of the new rule.

A test should refresh one row several times in sequence, since a fresh row per case would hide the fault. Known ID, then unknown ID, should end on the web flag. Known ID, then 0, should do the same. With 141000 absent from the config, known then unknown should leave the icon inactive, and a further known ID should bring it back with its own sprite. It is also worth checking that nationFlag on the UnionInfo passed in still holds its first value afterwards.

@@ -4,6 +4,9 @@
  * through its loop scroll and calls Refresh for each visible index. The row keeps the last
  * UnionInfo so a click on it opens that union's info view. When the union is the player's own, the
  * view gets the player's UnionMeta data instead.
+ * Rows are refreshed again for other unions while the list scrolls, so every Refresh has to settle
+ * the nation flag too: a flag ID without a config entry falls back to the default flag, and the
+ * icon is hidden when the default flag has no entry either.
  */
 using GameCommon.Cfg;
 using alteria;
@@ -24,6 +27,12 @@
     public class UIAllianceItem : UIWidget
     {
         /// <summary>
+        /// Config ID of the web flag. It stands in for a union that has no nation flag set, and for
+        /// one whose flag ID has no config entry.
+        /// </summary>
+        private const int DefaultNationFlagID = 141000;
+
+        /// <summary>
         /// The union last passed to Refresh, read by the click handler. It is null until the first
         /// Refresh.
         /// </summary>
@@ -36,6 +45,11 @@
         private GARBEZOText mTextLevel;
         private GARBEZOText mTextJionLimit;
         private GARBEZOImage mImageIconNationFlag;
+        /// <summary>
+        /// The node that holds mImageIconNationFlag. It is switched off while there is no flag to
+        /// show for the current union.
+        /// </summary>
+        private GameObject mGoIconNationFlag;
 
         public UIAllianceItem()
         {
@@ -69,17 +83,7 @@
             mTextLevel.text = LocalizationMgr.Format("Text_union_apply_level_desc", this.mUnionInfo.limitLv);
             mTextPower.text = UIHelper.ThreeDigitsCommaSeparated(mUnionInfo.power);
             mSymbolUnit.Refresh(UIHelper.UnionFlag2Table(mUnionInfo.flag));
-            // nationFlag is copied so a 0 can be replaced before the config lookup without
-            // changing mUnionInfo.
-            var flagID = mUnionInfo.nationFlag;
-            if (flagID == 0)
-            {
-                flagID = 141000;//表里配置默认key不统一，跟策划对过，0的情况显示web
-            }
-            var flag = CNationFlagCfg.I(flagID);
-            // When the config has no entry for the ID, the flag image is not touched.
-            if(flag != null)
-                UIHelper.SetImageWithDisplayKey(mImageIconNationFlag, flag.DisplayKey);
+            RefreshNationFlag();
         }
 
         #endregion
@@ -104,6 +108,40 @@
 
         #endregion
 
+        #region 内部方法
+
+        /// <summary>
+        /// Brings the flag icon in line with mUnionInfo. Every path leaves the icon in a definite
+        /// state, so a reused row never keeps the flag of the union it showed before.
+        /// </summary>
+        private void RefreshNationFlag()
+        {
+            // nationFlag is copied so a 0 can be replaced before the config lookup without
+            // changing mUnionInfo.
+            var flagID = mUnionInfo.nationFlag;
+            if (flagID == 0)
+            {
+                flagID = DefaultNationFlagID;//表里配置默认key不统一，跟策划对过，0的情况显示web
+            }
+
+            var flag = CNationFlagCfg.I(flagID);
+            // An ID without a config entry is shown like an unset one. The lookup is not repeated
+            // when it was the default flag that could not be found.
+            if (flag == null && flagID != DefaultNationFlagID)
+            {
+                flag = CNationFlagCfg.I(DefaultNationFlagID);
+            }
+
+            // Set on every refresh, so an icon hidden for one union comes back for the next.
+            mGoIconNationFlag.SetActive(flag != null);
+            if (flag != null)
+            {
+                UIHelper.SetImageWithDisplayKey(mImageIconNationFlag, flag.DisplayKey);
+            }
+        }
+
+        #endregion
+
         void OnAutoLoad()
         {
             mGoUIAllianceSymbolUnit = mGo.FindByFullPath("Main/AllianceIcon/UIAllianceSymbolUnit");
@@ -113,6 +151,7 @@
             mTextLevel = mGo.GetComponent<GARBEZOText>("Main/Level/Text");
             mTextJionLimit = mGo.GetComponent<GARBEZOText>("Main/Jion");
             mImageIconNationFlag = mGo.GetComponent<GARBEZOImage>("Main/Language/Flag/Icon");
+            mGoIconNationFlag = mGo.FindByFullPath("Main/Language/Flag/Icon");
             // The click listener is on the row root, so the whole item is clickable.
             UIHelper.AddListener(EventTriggerType.PointerClick, mGo, OnBtnItemTrigger);
         }
